When somebody is paused after too many set-up codes that did not work, the message always gives the wait in minutes, however long it is. A pause of a day reads "Wait 1440 minutes", which nobody can act on without doing sums, and an extremely long one can come out as "a minute", which is wrong. The message should give the wait as a person would say it: minutes under an hour, hours and minutes under a day, days and hours from then on. It must never be shorter than the real pause. Waits under an hour must read as they do now.

SetupCodePaused builds one sentence around a wait, and the wait comes from a private helper called Minutes. That helper takes wait.TotalMinutes, rounds it up, casts it to int, lifts it to at least one, and answers "a minute" or the count followed by "minutes". Minutes is the only unit it knows, so everything above an hour is still counted in them.

For short pauses that is fine. For longer ones the sentence is true but useless: a wait of 24 hours gives "Wait 1440 minutes, then try again", and the person holding the phone has to divide by sixty to learn that it means tomorrow. The purpose of this text is to tell somebody when to come back, so I treat an unreadable answer as a fault in the wording and not as a matter of taste.

The cast is the second fault. The order of operations is Math.Ceiling, then the cast, then Math.Max, so a count of minutes beyond what int holds is converted before it is floored. C# leaves the result of such an unchecked conversion unspecified. Where it comes out as a negative number, Math.Max lifts it to one and the longest possible wait is announced as "a minute". The existing comment admits the gap and asks callers to keep waits sensible. It takes thousands of years of waiting to reach it, so it is not the main reason to act, but the method accepts any TimeSpan and can simply be right for all of them.

I considered changing only the cast to long. That removes the wrong answer but leaves 1440 minutes as it is. I also considered switching to whole hours once the wait passes an hour, which is shorter to write, but rounding up would turn 61 minutes into two hours and keep somebody away for nearly an hour longer than needed. Two units, the larger one and what is left over, stay readable and close to the truth.

The rounding has to keep its present promise that the wait shown is never shorter than the real pause. I therefore round up to whole minutes first and choose the unit from that rounded count. A wait of 59 minutes and 30 seconds becomes 60 minutes and reads "an hour", so "60 minutes" never appears. From a day upwards I drop the minutes, because nobody needs them at that distance, and round them up into the hours: a day and half an hour reads "a day and an hour". That overstates by less than an hour and never understates.

Some values side by side. Ninety seconds gives "2 minutes" under the present code and under the new code, and twenty seconds gives "a minute" under both. Ninety minutes gives "90 minutes" now and "an hour and 30 minutes" afterwards. Twenty-four hours goes from "1440 minutes" to "a day". TimeSpan.MaxValue, which today falls into the unspecified cast, becomes "10675199 days and 3 hours": absurd, but correct.

I do the arithmetic on ticks in whole numbers and not on the double that TotalMinutes returns. RoundedUp divides and adds one when there is a positive remainder, so it cannot overflow near the top of the range, as adding the unit before dividing would. A zero wait gives zero and a negative one gives zero or less, and Math.Max still lifts both to one, so they keep reading "a minute". A long holds the minutes of any TimeSpan with plenty of room.

When nothing is left over, the second part has to vanish, so that two hours reads "2 hours" and not "2 hours and 0 minutes". The singular forms need care as well: "an hour", "a day" and "a minute" each stand in for a count of one, in either position, which is why a small Counted helper takes both the singular and the plural. The name Minutes would be false once the method answers in days, and it is private, so I rename it to WaitWords and rewrite the comments that describe the cast and the limit on callers.

SetupCodePaused keeps its signature and the rest of its sentence, so callers compile as before. What they would notice is the text for waits that round to sixty minutes or more. The phone probably just shows this message to the person, but it is worth checking that no client or test compares it with a literal such as "60 minutes".

A test should go through SetupCodePaused, since the helpers are private, and pin the boundaries: zero, twenty seconds, ninety seconds, 59 minutes, 59 minutes and 30 seconds, one hour, 61 minutes, two hours, 23 hours 59 minutes and 30 seconds, one day, one day and one minute, and TimeSpan.MaxValue. The 61 minute case should read "an hour and a minute", which covers the singular in both positions at once.

@@ -77,6 +77,12 @@
 /// <summary>The words a phone is given, said once and said from here.</summary>
 public static class PhoneSignInWords
 {
+    // ---- how a wait is counted before it is put into words ------------------
+
+    private const long MinutesPerHour = 60;
+    private const long HoursPerDay    = 24;
+    private const long MinutesPerDay  = MinutesPerHour * HoursPerDay;
+
     // ---- why biometric or face was not used ---------------------------------
 
     /// <summary>This position may not be signed in to with a fingerprint or a face.</summary>
@@ -239,28 +245,38 @@
 
     /// <summary>
     /// Too many set-up codes that did not work were tried from here, so the person must wait
-    /// the given time before trying again.
+    /// the given time before trying again. The wait is given in minutes below an hour, in hours
+    /// and minutes below a day, and in days and hours from then on.
     /// </summary>
     public static string SetupCodePaused(TimeSpan wait) =>
-        "Too many set-up codes that did not work were tried from here. Wait " + Minutes(wait)
+        "Too many set-up codes that did not work were tried from here. Wait " + WaitWords(wait)
         + ", then try again.";
 
     /// <summary>
-    /// "a minute" or "n minutes", rounded up and never fewer than one.
-    /// </summary>
-    private static string Minutes(TimeSpan wait)
+    /// A wait as a person would say it: "20 minutes", "an hour and 30 minutes", "a day and
+    /// 2 hours". It is rounded up and never less than a minute.
+    /// </summary>
+    private static string WaitWords(TimeSpan wait)
     {
         // Rounds up so the wait shown is never shorter than the real pause, and floors at one so a
         // pause with seconds left, or none at all, still reads "a minute" instead of "0 minutes".
-        // For example, 90 seconds gives 1.5 minutes, which becomes "2 minutes"; 20 seconds gives
-        // "a minute". A zero or negative wait also gives "a minute", because Math.Max lifts it to
-        // one. The cast to int comes after Math.Ceiling, so the fraction is already rounded up
-        // before it is dropped. A wait longer than int can hold is not shown here to be guarded
-        // against, so callers keep waits to sensible lengths.
-        var n = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
-        // Exactly one minute is written as "a minute" so the sentence built in SetupCodePaused
-        // reads "Wait a minute, then try again", which matches the wording of TooOften.
-        return n == 1 ? "a minute" : $"{n} minutes";
+        // For example, 90 seconds becomes "2 minutes" and 20 seconds becomes "a minute". A long
+        // holds the minutes of any TimeSpan, so no wait is too long to be put into words.
+        var minutes = Math.Max(1L, RoundedUp(wait.Ticks, TimeSpan.TicksPerMinute));
+
+        if (minutes < MinutesPerHour)
+            return Counted(minutes, "a minute", "minutes");
+
+        if (minutes < MinutesPerDay)
+            return WithRest(
+                Counted(minutes / MinutesPerHour, "an hour", "hours"),
+                minutes % MinutesPerHour, "a minute", "minutes");
+
+        // From a day on, odd minutes are rounded up into the hours instead of being shown.
+        var hours = RoundedUp(minutes, MinutesPerHour);
+        return WithRest(
+            Counted(hours / HoursPerDay, "a day", "days"),
+            hours % HoursPerDay, "an hour", "hours");
     }
 
     /// <summary>A member whose access to an organisation has ended.</summary>
@@ -268,4 +284,16 @@
         string.IsNullOrWhiteSpace(organisation)
             ? "Your access to this organisation has ended."
             : $"Your access to {organisation} has ended.";
+
+    /// <summary>How many whole units cover the value, counting a part of a unit as one.</summary>
+    private static long RoundedUp(long value, long unit) =>
+        value / unit + (value % unit > 0 ? 1 : 0);
+
+    /// <summary>The singular words for exactly one, otherwise the number and the plural.</summary>
+    private static string Counted(long n, string one, string many) =>
+        n == 1 ? one : $"{n} {many}";
+
+    /// <summary>The larger part of a wait, and what is left over when anything is.</summary>
+    private static string WithRest(string larger, long rest, string one, string many) =>
+        rest == 0 ? larger : $"{larger} and {Counted(rest, one, many)}";
 }
